The card-type settings page does not report unsaved changes reliably. Its answer depends on which control was touched last: ticking one option can erase the record of another change, a newly typed range number goes unnoticed, and merely entering the card-type list counts as a change. The owning form can therefore let real edits go unremarked or ask about edits that do not exist. Once loading has finished, the page should report unsaved changes exactly when a setting it would save differs from what was last loaded or saved successfully, including after a rejected or failed save.

The page answers one question for its owner, through `isInEdit()`: does it hold changes that have not been saved? Today that method returns a single boolean, `inEdit`, which a dozen event handlers write to. Most of them look only at their own control and then assign true or false, so the field holds the opinion of whichever handler ran last and not the state of the page.

A short sequence shows the damage. Suppose `allowDuplicates` is stored as false and `retryFails` as true. The user ticks `chbAllowDuplicates`, and its handler sets `inEdit` to true. The user then unticks `chbRetry`, which gives true again, and ticks it back. `chbRetry_CheckedChanged` now finds its own control equal to the stored value and assigns false. The duplicates option is still changed, yet `isInEdit()` returns false.

The radio buttons are worse, because one click can cancel itself. With the stored trigger at `INSERT`, choosing print normally makes WinForms uncheck `rbInsert` first, and that handler sets true. The event for `rbPrint` follows; the stored trigger is not `PRINT`, so the method falls through to `inEdit = false`. A changed trigger therefore ends up reported as no change at all.

The text fields have a timing problem. `ucFrom_Enter` compares when the field is entered, which is before anyone has typed. With 1000 stored and "1000" showing, it sets false; if the user then types 2000, nothing in that handler looks again until the field is entered once more. `ucTo_MouseEnter` depends on the mouse passing over the field, and `ucDbField_Enter` also runs before a new choice is made. `cbCardtypes_Enter` errs the other way and reports an edit as soon as the list gets focus.

Making each handler set only true, never false, would stop them erasing one another, but undoing a change would then leave the page marked as edited forever, and typed text would still be missed. A flag per control would cure the overwriting but not the timing. What the owner needs is a comparison of the whole page at the moment it asks, so I have `isInEdit()` read all the controls and compare them with one remembered set of values.

The obvious thing to compare against is `frmMainApp.GetSysConfig()`, as the handlers do, but saving gets in the way. By the time the worker starts, the control values have already been written into `cfg`, and that is probably the very object `GetSysConfig()` hands out. If the range check then rejects the numbers, the in-memory configuration would already agree with the controls, and a direct comparison would declare the page clean although nothing was stored. So the page keeps its own baseline, `storedValues`, which only a finished load or a successful save replaces.

The baseline is a small private class, `PageValues`, filled by `ReadControls()` and compared by `Matches`. Using the same reader for both sides matters at load time. When no auto-number column is stored, the `cardId` column is probably what the page preselects; `ucDbField_Enter` compares that display with the stored text and would call it an edit, and it would fail outright on a null column. Reading the baseline from the filled controls treats the preselection as the starting point, which is what it is.

One value needs care. `chbUseCat` is set in `LoadConfiguration` before the background load begins, so a user can toggle it while the databases are being read. Taking the baseline from the control at completion would swallow that toggle. I therefore override `useCategory` in the loaded baseline with the configured value, and the toggle counts as a change once loading is done. Until then `storedValues` is null and `isInEdit()` returns false, so a category change made during loading is reported only after the load, where today it is reported at once. The same null covers a page that has never been loaded, which keeps today's false.

The card-type name is compared only while `cbUseStandardCardtype` is checked; otherwise it is recorded as an empty string. With the switch off, the list is disabled and its selection carries no meaning, so switching the option on and back off returns the page to unedited. The range and the column are compared even when automatic numbering is off, because they belong to the values the page saves either way.

For the range I keep the existing numeric reading: `BigInteger`, with empty or unparsable text counting as 0. Against a stored 1000, the text "1000" matches, as does "01000", while "2000" or an empty field differs. Under the present lines, typing 2000 after entering the field leaves the answer at false; under the new ones `autoNumFrom` is 2000 against 1000 and the answer is true. An empty field against a stored 0 still counts as equal, as it does now.

Saving is asynchronous, so I take the snapshot in `btnSave_Click` just before the worker starts and hand it to the completion method through a lambda. If the user changes something while the save runs, the baseline becomes what was actually submitted, and the later change still shows as unsaved. A field for the pending snapshot would also work, but two quick saves could mix up their values. The baseline moves before `master.CardtypeSaved()` is called, so an owner that asks from that callback sees a clean page. On an error or a range conflict the method returns earlier and the baseline stays.

This also takes the flag off the worker thread: `Save_DoWork` no longer writes any edit state, and the success is recorded in the completion handler. The price is that `isInEdit()` now reads controls, so it has to be called on the UI thread. The settings form creates this control with its parameterless constructor and keeps it in a field, so that is very likely already the case, but it is worth checking. The public signature and the constructor do not change.

Three handlers keep real work: `chbUseCat_CheckedChanged` enables `button1`, `cbUseStandardCardtype_CheckedChanged` enables the list, and `swAutoNum_CheckStateChanged` enables the range panel. The others have nothing left to do. They are probably attached by name in the designer part of the class, so deleting them would break the build; I leave them empty, grouped under one comment. The direct calls to the duplicates and retry handlers after loading served only the flag and go away, while the two calls that set enabled states stay.

Tests should pin sequences more than single controls. Changing duplicates and then toggling retry twice must stay edited, and undoing the duplicates change must return to unedited. Moving from insert to print must count, typing a new number without leaving the field must count, and focusing the card-type list must not. A rejected range must leave the page edited, a successful save must clear it before the callback, and a change made during a save must survive its completion. A category toggle made during loading should be reported once loading ends.

@@ -2,10 +2,10 @@
  * Settings page for card-type defaults and auto-numbering. LoadConfiguration sets localized texts
  * and starts a background worker that reads card types and column names from the system and
  * customer databases; when it completes, the controls are filled from the current system
- * configuration. Most change handlers compare their control with the stored configuration and set
- * the shared inEdit flag, which the owning form reads through isInEdit. SaveSettings copies the
- * control values into the configuration, then a second worker checks the auto-number range against
- * the card types' ranges before storing it and calling back the owning form.
+ * configuration. The values shown after loading, or submitted by the last successful save, are
+ * remembered, and isInEdit compares the controls with them when the owning form asks. SaveSettings
+ * copies the control values into the configuration, then a second worker checks the auto-number
+ * range against the card types' ranges before storing it and calling back the owning form.
  */
 using ID_Office_360.src.Colors;
 using ID_Office_360.src.Configuration;
@@ -29,9 +29,10 @@
         /// </summary>
         private IDO360_DBConfig config;
         /// <summary>
-        /// Handlers overwrite each other's value, so this reflects whichever handler ran last.
-        /// </summary>
-        private bool inEdit;
+        /// The page's values as last loaded or successfully saved; null until a load completes.
+        /// Kept apart from the system configuration, which a rejected save has already modified.
+        /// </summary>
+        private PageValues storedValues;
         private frmSettings master;
         /// <summary>
         /// Replaced on the worker thread in Load_DoWork and read by the completion handler and by
@@ -48,12 +49,13 @@
         }
         
         /// <summary>
-        /// Keeps master for the save callback and resets the edit flag. The controls stay unfilled
-        /// until the background load completes.
+        /// Keeps master for the save callback and forgets the remembered values, so the page counts
+        /// as unedited while loading. The controls stay unfilled until the background load
+        /// completes.
         /// </summary>
         public void LoadConfiguration(frmSettings master) {
             this.master = master;
-            inEdit = false;
+            storedValues = null;
 
             lbInfo.Text = LocaleWrapper.GetMsg(localeComponent.Groups);
             lbCat.Text = LocaleWrapper.GetMsg(localeComponent.GroupsActive);
@@ -145,18 +147,19 @@
                     break;
             }
 
-            // Setting Checked to its current value raises no CheckedChanged, so the handler is
-            // called directly to bring inEdit in line with the loaded state.
             chbAllowDuplicates.Checked = frmMainApp.GetSysConfig().allowDuplicates;
-            chbAllowDuplicates_CheckedChanged(this, new EventArgs());
-
             chbRetry.Checked = frmMainApp.GetSysConfig().retryFails;
-            chbRetry_CheckedChanged(this, new EventArgs());
-
-            // These run last, so the swAutoNum comparison decides inEdit after loading and
-            // pnAutoNum and cbCardtypes get their enabled state.
+
+            // Setting Checked to its current value raises no event, so the handlers are called
+            // directly to give cbCardtypes and pnAutoNum their enabled state.
             cbUseStandardCardtype_CheckedChanged(this, new EventArgs());
             swAutoNum_CheckStateChanged(this, new EventArgs());
+
+            // chbUseCat is set before the load starts, so the user may have changed it meanwhile;
+            // its stored value therefore comes from the configuration, not from the control.
+            PageValues loaded = ReadControls();
+            loaded.useCategory = frmMainApp.GetSysConfig().useCategory;
+            storedValues = loaded;
         }
         /// <summary>
         /// Reads only from the databases and touches no control; results go into fields for the
@@ -180,11 +183,75 @@
         }
 
         /// <summary>
-        /// Lets the owning form ask whether this page holds changes that differ from the stored
-        /// configuration.
+        /// Lets the owning form ask whether this page holds changes that differ from the values
+        /// last loaded or saved. Reads the controls, so it must be called on the UI thread; false
+        /// until a load has completed.
         /// </summary>
         public bool isInEdit() {
-            return inEdit;
+            return storedValues != null && !storedValues.Matches(ReadControls());
+        }
+
+        /// <summary>
+        /// Collects what the controls show right now. The card type only counts while a default
+        /// card type is in use, because it is not saved otherwise.
+        /// </summary>
+        private PageValues ReadControls() {
+            return new PageValues {
+                useCategory = chbUseCat.Checked,
+                useDefaultCardtype = cbUseStandardCardtype.Checked,
+                cardtypeName = cbUseStandardCardtype.Checked ? cbCardtypes.GetText() : "",
+                globalAutoNum = swAutoNum.Checked,
+                autoNumCol = ucDbField.GetText(),
+                autoNumFrom = ParseRangeValue(ucFrom.GetText()),
+                autoNumTo = ParseRangeValue(ucTo.GetText()),
+                triggerInsert = rbInsert.Checked,
+                triggerPrint = rbPrint.Checked,
+                triggerCode = rbCode.Checked,
+                allowDuplicates = chbAllowDuplicates.Checked,
+                retryFails = chbRetry.Checked
+            };
+        }
+
+        /// <summary>
+        /// Empty or unparsable text counts as 0, and BigInteger also covers values beyond int
+        /// range.
+        /// </summary>
+        private static BigInteger ParseRangeValue(string txt) {
+            BigInteger.TryParse(txt, out BigInteger val);
+            return val;
+        }
+
+        /// <summary>
+        /// The settings of this page at one moment, used to find unsaved changes.
+        /// </summary>
+        private sealed class PageValues {
+            public bool useCategory;
+            public bool useDefaultCardtype;
+            public string cardtypeName;
+            public bool globalAutoNum;
+            public string autoNumCol;
+            public BigInteger autoNumFrom;
+            public BigInteger autoNumTo;
+            public bool triggerInsert;
+            public bool triggerPrint;
+            public bool triggerCode;
+            public bool allowDuplicates;
+            public bool retryFails;
+
+            public bool Matches(PageValues other) {
+                return useCategory == other.useCategory
+                    && useDefaultCardtype == other.useDefaultCardtype
+                    && cardtypeName == other.cardtypeName
+                    && globalAutoNum == other.globalAutoNum
+                    && autoNumCol == other.autoNumCol
+                    && autoNumFrom == other.autoNumFrom
+                    && autoNumTo == other.autoNumTo
+                    && triggerInsert == other.triggerInsert
+                    && triggerPrint == other.triggerPrint
+                    && triggerCode == other.triggerCode
+                    && allowDuplicates == other.allowDuplicates
+                    && retryFails == other.retryFails;
+            }
         }
 
         /// <summary>
@@ -243,12 +310,18 @@
             cfg.retryFails = chbRetry.Checked;
             BackgroundWorker saveWorker = new();
             saveWorker.DoWork += Save_DoWork;
-            saveWorker.RunWorkerCompleted += Save_RunWorkerCompleted;
+            // Taken now, so changes made while the save runs still count as unsaved afterwards.
+            PageValues submitted = ReadControls();
+            saveWorker.RunWorkerCompleted += (s, args) => Save_RunWorkerCompleted(args, submitted);
             // The configuration object travels to Save_DoWork as the worker argument.
             saveWorker.RunWorkerAsync(cfg);
         }
 
-        private void Save_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        /// <summary>
+        /// Remembers the submitted values as stored only when the save succeeded; after an error or
+        /// a range conflict the page stays in edit.
+        /// </summary>
+        private void Save_RunWorkerCompleted(RunWorkerCompletedEventArgs e, PageValues submitted) {
             // Both paths in Save_DoWork set a bool Result.
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
@@ -260,12 +333,13 @@
                 MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Err_NumRangeConflict));
                 return;
             }
+            storedValues = submitted;
             // The owning form is only notified after a successful save.
             master.CardtypeSaved();
         }
         /// <summary>
         /// The range check runs only with global auto-numbering on and uses card types fetched
-        /// fresh from the database. On conflict nothing is stored and inEdit stays true; on success
+        /// fresh from the database. On conflict nothing is stored and Result is false; on success
         /// the configuration is saved, set in memory and announced as changed.
         /// </summary>
         private void Save_DoWork(object sender, DoWorkEventArgs e) {
@@ -275,14 +349,12 @@
                 List<IDO360_CardType> cards = dbWrapper.GetLayouts(true, false);
                 if (!NumRangeValid(cards, cfg.autoNumFrom, cfg.autoNumTo)) {
                     e.Result=false;
-                    inEdit = true;
                     return;
                 }
             }
             dbWrapper.SaveSystemConfig(cfg);
             frmMainApp.SetSysConfig(cfg);
             frmMainApp.SettingsChanged(UserAction.CARDTYPE_SETTINGS);
-            inEdit = false;
             e.Result=true;
         }
 
@@ -312,31 +384,17 @@
         }
 
         /// <summary>
-        /// Only a difference from the stored useCategory sets inEdit; matching leaves it as it was.
+        /// Enables button1 only while categories are in use.
         /// </summary>
         private void chbUseCat_CheckedChanged(object sender, EventArgs e) {
             button1.Enabled = chbUseCat.Checked;
-            if (frmMainApp.GetSysConfig().useCategory && !chbUseCat.Checked) {
-                inEdit = true;
-            }else if (!frmMainApp.GetSysConfig().useCategory && chbUseCat.Checked) {
-                inEdit = true;
-            }
-        }
-
-        /// <summary>
-        /// Merely entering the combobox counts as an edit, even without a change.
-        /// </summary>
-        private void cbCardtypes_Enter(object sender, EventArgs e) {
-            inEdit = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Enables the card type list only while a default card type is in use.
+        /// </summary>
         private void cbUseStandardCardtype_CheckedChanged(object sender, EventArgs e) {
             cbCardtypes.Enabled = cbUseStandardCardtype.Checked;
-            if (frmMainApp.GetSysConfig().useDefaultCardtype && !cbUseStandardCardtype.Checked) {
-                inEdit = true;
-            }else if (!frmMainApp.GetSysConfig().useDefaultCardtype && cbUseStandardCardtype.Checked) {
-                inEdit = true;
-            }
         }
 
         /// <summary>
@@ -393,123 +451,30 @@
         }
 
         /// <summary>
-        /// Enables the range panel with the switch; inEdit is true only when the switch differs
-        /// from the stored globalAutoNum, otherwise false.
+        /// Enables the range panel with the switch.
         /// </summary>
         private void swAutoNum_CheckStateChanged(object sender, EventArgs e) {
             pnAutoNum.Enabled = swAutoNum.Checked;
-            if (frmMainApp.GetSysConfig().globalAutoNum && swAutoNum.Checked) {
-                inEdit = false;
-            }else if (!frmMainApp.GetSysConfig().globalAutoNum && !swAutoNum.Checked) {
-                inEdit = false;
-            } else {
-                inEdit = true;
-            }
-        }
-
-        /// <summary>
-        /// Empty or unparsable text counts as 0, and BigInteger also compares values beyond int
-        /// range. Example: stored 1000 with text "1000" gives false, an empty field gives 0 and so
-        /// true.
-        /// </summary>
-        private void ucFrom_Enter(object sender, EventArgs e) {
-            string txt = ucFrom.GetText();
-            BigInteger val = 0;
-            if (!string.IsNullOrEmpty(txt)) {
-                BigInteger.TryParse(txt, out val);
-            }
-
-            if (frmMainApp.GetSysConfig().autoNumFrom != val) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        /// <summary>
-        /// Same comparison as ucFrom_Enter, against autoNumTo, but raised when the mouse enters the
-        /// field.
-        /// </summary>
-        private void ucTo_MouseEnter(object sender, EventArgs e) {
-            string txt = ucTo.GetText();
-            BigInteger val = 0;
-            if (!string.IsNullOrEmpty(txt)) {
-                BigInteger.TryParse(txt, out val);
-            }
-
-            if (frmMainApp.GetSysConfig().autoNumTo != val) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        /// <summary>
-        /// Exact text comparison with the stored column name; any difference counts as an edit.
-        /// </summary>
-        private void ucDbField_Enter(object sender, EventArgs e) {
-            string val = ucDbField.GetText();
-            if (frmMainApp.GetSysConfig().autoNumCol.Equals(val)) {
-                inEdit = false;
-                return;
-            }
-            inEdit = true;
-        }
-
-        /// <summary>
-        /// True only when the stored trigger is INSERT and this button has become unchecked; every
-        /// other case sets false.
-        /// </summary>
-        private void rbInsert_CheckedChanged(object sender, EventArgs e) {
-            if (frmMainApp.GetSysConfig().autoNumTrigger == AutoNumTrigger.INSERT && !rbInsert.Checked) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        private void rbPrint_CheckedChanged(object sender, EventArgs e) {
-            if (frmMainApp.GetSysConfig().autoNumTrigger == AutoNumTrigger.PRINT && !rbPrint.Checked) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        private void rbCode_CheckedChanged(object sender, EventArgs e) {
-            if (frmMainApp.GetSysConfig().autoNumTrigger == AutoNumTrigger.CODE && !rbCode.Checked) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        /// <summary>
-        /// True when the checkbox differs from the stored allowDuplicates, false when they match.
-        /// </summary>
-        private void chbAllowDuplicates_CheckedChanged(object sender, EventArgs e) {
-            if (frmMainApp.GetSysConfig().allowDuplicates && !chbAllowDuplicates.Checked) {
-                inEdit = true;
-                return;
-            }else if (!frmMainApp.GetSysConfig().allowDuplicates && chbAllowDuplicates.Checked) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
-
-        /// <summary>
-        /// True when the checkbox differs from the stored retryFails, false when they match.
-        /// </summary>
-        private void chbRetry_CheckedChanged(object sender, EventArgs e) {
-            if (frmMainApp.GetSysConfig().retryFails && !chbRetry.Checked) {
-                inEdit = true;
-                return;
-            }else if (!frmMainApp.GetSysConfig().retryFails && chbRetry.Checked) {
-                inEdit = true;
-                return;
-            }
-            inEdit = false;
-        }
+        }
+
+        // The handlers below are attached to control events but have nothing to do: isInEdit
+        // compares all controls with the stored values at the moment it is asked.
+        private void cbCardtypes_Enter(object sender, EventArgs e) { }
+
+        private void ucFrom_Enter(object sender, EventArgs e) { }
+
+        private void ucTo_MouseEnter(object sender, EventArgs e) { }
+
+        private void ucDbField_Enter(object sender, EventArgs e) { }
+
+        private void rbInsert_CheckedChanged(object sender, EventArgs e) { }
+
+        private void rbPrint_CheckedChanged(object sender, EventArgs e) { }
+
+        private void rbCode_CheckedChanged(object sender, EventArgs e) { }
+
+        private void chbAllowDuplicates_CheckedChanged(object sender, EventArgs e) { }
+
+        private void chbRetry_CheckedChanged(object sender, EventArgs e) { }
     }
 }
